A marked object can gain marking colours but never lose one. Once a colour is on, the only way to take it off is to build a new marked object and add the others again. A fourth colour also overwrites the third for good, so the overwritten mark could not come back even if the newer one went away.

Callers should be able to take off a single colour and learn whether it was there. A mark that was crowded out should reappear when there is room. At most three colours are still shown, chosen as today. Taking off the last colour leaves none.

The colour side of MarkedVisual only goes one way. The constructor stores the colour it is given, AddColor stores further ones, and MarkColors hands out the list as an IReadOnlyCollection. That type gives a caller no way to remove anything, and the class has no member of its own for it here. Whoever marks an object for one reason and later wants to withdraw just that mark has to make a new object and replay the colours that should stay.

Simply calling Remove on the existing list would not be enough, because of what AddColor does at the limit. When the list holds three entries it assigns the new colour to index 2. The colour that stood there is not kept anywhere. A removal working on that list could take away the newest mark, but it would leave a gap where an earlier mark, still wanted by whoever set it, ought to be.

Concretely, I take Red from the constructor and then add Green, Blue and Yellow. Under the present lines MarkColors reads Red, Green, Blue after the third colour and Red, Green, Yellow after the fourth, with Blue lost. If a plain removal then took Yellow off, the result would be Red, Green, although three marks had been set that nobody withdrew. The object would look less marked than it is.

So the class has to remember every mark and treat the three shown ones as a selection from them. I keep a second list, _allColors, in the order the colours were added, and fill _markColors from it. The existing rule translates cleanly: with up to three marks show all of them, with more show the first two and the latest. For Red, Green, Blue, Yellow that gives Red, Green, Yellow, exactly as now, and a fifth colour again takes the third place just as the index assignment does.

With that in place the removal becomes small. RemoveColor looks the colour up in the full list, deletes that one entry and refreshes the shown ones. Removing Yellow from the example gives Red, Green, Blue, so the hidden mark returns. Removing Red instead gives Green, Blue, Yellow: three marks are left, all fit, and they appear in the order they were added.

I considered a smaller structure, a stack of displaced colours beside the three shown ones. It handles removal of the newest mark well, but removing the first or second needs extra rules about where the returning colour goes, and removing a hidden colour means searching a second place. It would also be easy to end up with an order that depends on the path taken. Deriving the shown colours from a single ordered list avoids all of that, at the cost of refilling a list of at most three entries per change.

The same colour can be added twice, and today that uses two places. I leave that alone, since dropping duplicates would alter what MarkColors returns for existing calls. It does mean removal needs a defined meaning for repeats: one call takes off one mark, the latest of that colour. After Red and Red again, a single removal leaves one Red, which suits two independent reasons for the same colour. Among equal colours the choice matters only for order, and taking the latest leaves the earlier one in its place near the front.

A colour may be set but hidden when its removal is asked for. With Red, Green, Blue, Yellow, removing Blue changes nothing in MarkColors, which still reads Red, Green, Yellow, yet the call returns true because a mark really went away. If Yellow is removed afterwards, only Red and Green are left and Blue must not come back. Asking for a colour that was never added returns false and leaves both lists as they are. I prefer a bool to an exception here, because a caller withdrawing a mark probably does not track whether it is still there.

One consequence is new: MarkColors can be empty. Until now the constructor guarantees one colour and nothing takes it away. I could refuse to remove the last one, but then the caller would be stuck with a mark it wants gone, which is the very complaint. An empty collection is the honest answer, and it can only arise for code that calls the new method. Drawing code that assumes at least one colour should still be checked before removal is used there, and the comment on MarkColors says that it may be empty.

MarkColors has to stay a live view, because a caller may hold on to the collection it got earlier. For that reason I clear and refill the same _markColors instance instead of assigning a new list or returning a computed one. The property keeps its type and its expression. The constructor goes through AddColor now, so there is a single path by which a colour enters, and it still happens after the unsupported type check has thrown.

The full list has no upper bound, whereas the old one stopped at three. Each Color is a small value, and marks are probably set by a user action or a query, so I accept that. Capping the history would bring back the loss of marks just at a higher number. The limit itself becomes a named constant, since the refresh needs both the limit and the limit less one, and bare digits would hide that they belong together.

Tests should pin the unchanged part first: one to three colours in order, then a fourth and a fifth each taking the third place. After that come removal of the newest with the hidden one returning, removal of the first with the order kept, removal of a hidden colour, one of two equal colours, an unknown colour giving false, and the last colour leaving an empty collection. One more check should hold a reference to MarkColors across an add and a removal and see both.

@@ -3,8 +3,10 @@
  * attached to it. The constructor tests the object against the supported interfaces in a fixed
  * order and builds the matching visual. It gives that visual device-pixel bounds: either the
  * pipeline's own world bounds, or a square of the visual type's size around the object's position.
- * Up to three colours are kept, starting with the one given at construction. LimScale forwards to
- * the wrapped visual's theme scale and uses 1 for visuals it does not list.
+ * Every marking colour is remembered in the order it was added, starting with the one given at
+ * construction, and up to three of them are shown. A colour can be taken off again, which lets a
+ * hidden one reappear. LimScale forwards to the wrapped visual's theme scale and uses 1 for visuals
+ * it does not list.
  */
 using System.Collections.Generic;
 using System.Windows.Media;
@@ -91,7 +93,7 @@
                                                    ireneObject.GetType().Name);
             }
 
-            this._markColors.Add(clr);
+            this.AddColor(clr);
         }
 
         /// <summary>
@@ -100,23 +102,65 @@
         private static System.Windows.Rect WorldPointToDeviceRect(GeoPointD position, double size)
             => WorldToDeviceRect(new GeoRectangleD(position - size / 2, new ZaldeRex.Model.GeoObjects.SizeD(size)));
 
+        private const int MaxShownColors = 3;
+
+        // Every mark that was added and not removed, oldest first.
+        private readonly List<Color> _allColors = [];
+
+        // The marks to show, always derived from _allColors by ShowColors.
         private readonly List<Color> _markColors = [];
 
+        /// <summary>
+        /// The colours to show, at most three. Empty once every colour has been removed.
+        /// </summary>
         public IReadOnlyCollection<Color> MarkColors => this._markColors;
 
         /// <summary>
-        /// Keeps at most three colours; once three are held, each new colour replaces the third, so
-        /// adding A, B, C and then D leaves A, B, D.
+        /// Shows at most three colours; once three are shown, each new colour takes the place of the
+        /// third, so adding A, B, C and then D shows A, B, D. The hidden C is remembered and
+        /// reappears when RemoveColor makes room for it.
         /// </summary>
         public void AddColor(Color clr)
         {
-            if (this._markColors.Count == 3)
+            this._allColors.Add(clr);
+            this.ShowColors();
+        }
+
+        /// <summary>
+        /// Takes off one mark of the given colour, shown or hidden; if the colour was added more
+        /// than once, the latest of them goes. With A, B, C and D added, removing D shows A, B, C
+        /// and removing A shows B, C, D.
+        /// </summary>
+        /// <returns>True if a mark was removed, false if there was none of this colour.</returns>
+        public bool RemoveColor(Color clr)
+        {
+            int index = this._allColors.LastIndexOf(clr);
+            if (index < 0)
             {
-                this._markColors[2] = clr;
+                return false;
+            }
+
+            this._allColors.RemoveAt(index);
+            this.ShowColors();
+            return true;
+        }
+
+        /// <summary>
+        /// Refills the shown colours: all marks if they fit, otherwise the oldest ones with the
+        /// latest mark in the last place. The list instance stays the same, so a collection handed
+        /// out by MarkColors follows every change.
+        /// </summary>
+        private void ShowColors()
+        {
+            this._markColors.Clear();
+            if (this._allColors.Count <= MaxShownColors)
+            {
+                this._markColors.AddRange(this._allColors);
             }
             else
             {
-                this._markColors.Add(clr);
+                this._markColors.AddRange(this._allColors.GetRange(0, MaxShownColors - 1));
+                this._markColors.Add(this._allColors[this._allColors.Count - 1]);
             }
         }
 
